The custom code service repeats itself where it should state a rule once. Editing and deleting each carry their own copy of the lookup limited to the current center and its not-found check. The duplicate check for a service detail and insurance pair is written out twice, once for adding and once for editing, with the same long message. A later change to either rule could easily reach one copy and miss the other. Each rule should live in one place, with results, error texts and the order of checks unchanged for callers.

The service applies two rules in more than one place. The first is that a custom code is only reachable from its own center. UpdateAsync and DeleteAsync both read the center Id, run FilterCenter over ServiceDetailCustomCodes, take the first row with the wanted Id and throw a BadRequestException when there is none. Apart from where the Id comes from and the message text, the two blocks are the same. GetAsync starts with the same center filter and then narrows by service detail.

The second rule is that a center holds at most one code per service detail and insurance. ValidateAsync branches on whether existingId is null, and each branch has its own AnyAsync over the filtered table, followed by a throw with the same Persian sentence. The only real difference is that the second predicate also has x.Id!=existingId. A reader has to compare two long lines to find that out, and someone who adds a condition to the pair has to remember both.

None of this gives a wrong answer today; the risk is drift. If the meaning of a duplicate changes and only the add branch follows, adding and editing start to disagree without any compile error. The same goes for the center filter, which matters more, because it is what keeps one center from touching another's rows. I want each rule to have one home, so that a later change has one place to go.

For the filter I add a small private method, CenterCodes, that returns the table already narrowed to the current center, and a second one, FindInCenterAsync, that looks up a row by Id on top of it and throws when nothing matches. The not-found message is a parameter, because the edit and delete texts differ and callers should keep getting the one they get now. Returning a bool or null instead would leave the null check in both methods, which is half of the repetition I am trying to remove.

For the duplicate check I build the query in steps. It starts from the center's rows with the same pair, and only when existingId has a value does it gain a further Where that leaves out the row being edited. One AnyAsync and one throw then serve both cases. I considered folding everything into a single predicate and letting x.Id!=existingId run with a null, but that makes the add case depend on how a comparison with null is translated to SQL. Adding the condition only when it applies keeps the add query free of it, as it is now.

Take a center where row 5 holds service detail 10 with insurance 3 and row 7 holds service detail 10 with insurance 4. Editing row 5 to insurance 4 goes through the else branch today, finds row 7 and throws. Under the new lines the pair filter selects row 7, the Id filter keeps it because 7 is not 5, and the same exception follows. Saving row 5 with insurance 3 selects only row 5, which the Id filter drops, so it passes in both versions. Adding detail 10 with insurance 3 has a null existingId, so row 5 stays in the query and the add is refused, as before.

The order of failures deserves some care. ValidateAsync asks for the center Id before it looks at the insurance or the service detail. If GetCenterId can throw, which I would have to check, moving that call down to the duplicate check would change which error comes first. So I take the center's rows at the top of the method and only use them later. Building the query there runs nothing against the database, so the existence checks still do their work before the duplicate query is sent.

In GetAsync the Include now follows the center filter instead of preceding it. Both only shape the query before it runs, and the narrowing by ServiceDetailId and the projection to the DTO come after them as they do now, so the list should be the same. I keep the Include even though the projection probably does not need it, because removing it is a separate question.

Nothing public moves. The tests refer to ServiceDetailCustomCodeService by its name as a string, so the class name has to stay, and it does. The new methods are private, and the method signatures that callers use are left alone. I also keep the comments on edit and delete behaviour beside the calls, since they explain why a row of another center ends in the not-found error.

A test should pin the three duplicate cases above, plus the same pair existing in a different center, which must not block an add. It should also edit and delete an Id that belongs to another center and check that each throws BadRequestException with its own message, since passing the two texts as arguments makes it possible to swap them. For the edit case the request needs a valid insurance and service detail and a free pair, because validation runs before the lookup.

@@ -69,16 +69,9 @@
         // its own unchanged pair does not count as a duplicate.
         await ValidateAsync(request,request.Id);
 
-        var centerInfo = _centerService.GetCenterId();
-
         // Rows of other centers are not found, so trying to edit them gives the not-found error
         // rather than a change.
-        var data = await _context.ServiceDetailCustomCodes.FilterCenter(centerInfo).FirstOrDefaultAsync(x => x.Id == request.Id);
-
-        if (data is null)
-        {
-            throw new BadRequestException("اطلاعاتی جهت ویرایش یافت نشد");
-        }
+        var data = await FindInCenterAsync(request.Id, "اطلاعاتی جهت ویرایش یافت نشد");
 
         _mapper.Map(request, data);
         // The center is stamped again after mapping, so the row stays with the current center
@@ -90,15 +83,8 @@
 
     public async Task DeleteAsync(int id)
     {
-        var centerInfo = _centerService.GetCenterId();
-
         // As in UpdateAsync, only rows of the current center can be deleted.
-        var data = await _context.ServiceDetailCustomCodes.FilterCenter(centerInfo).FirstOrDefaultAsync(x => x.Id == id);
-
-        if (data is null)
-        {
-            throw new BadRequestException("اطلاعاتی جهت حذف یافت نشد");
-        }
+        var data = await FindInCenterAsync(id, "اطلاعاتی جهت حذف یافت نشد");
 
         _context.ServiceDetailCustomCodes.Remove(data);
         await _context.SaveChangesAsync();
@@ -111,10 +97,7 @@
     /// </summary>
     public async Task<IEnumerable<GetServiceDetailCustomCodeDto>> GetAsync(int serviceDetailId)
     {
-        var centerInfo = _centerService.GetCenterId();
-
-        return await _context.ServiceDetailCustomCodes.Include(x=>x.Insurance)
-            .FilterCenter(centerInfo)
+        return await CenterCodes().Include(x=>x.Insurance)
             .Where(x => x.ServiceDetailId == serviceDetailId)
             .ProjectTo<GetServiceDetailCustomCodeDto>(_mapper.ConfigurationProvider).ToListAsync();
     }
@@ -126,7 +109,7 @@
     /// </summary>
     private async Task ValidateAsync(AddServiceDetailCustomCodeDto request, int? existingId = default)
     {
-        var centerInfo = _centerService.GetCenterId();
+        var centerCodes = CenterCodes();
 
         // AllAsync with != is true when no insurance has that Id, including when the table is
         // empty. The existence checks here and on the next query are not filtered by center.
@@ -141,22 +124,42 @@
         }
 
         // For an add, any row with the same pair in this center is a duplicate.
-        if (existingId is null)
-        {
-            if (await _context.ServiceDetailCustomCodes.FilterCenter(centerInfo).AnyAsync(x=>x.ServiceDetailId==request.ServiceDetailId && x.InsuranceId==request.InsuranceId))
-            {
-                throw new BadRequestException("برای این  خدمت و این بیمه  قبلا کد ثبت شده است از طریق  ویرایش اقدام نمایید");
-            }
-        }
-        else
+        var duplicates = centerCodes.Where(x=>x.ServiceDetailId==request.ServiceDetailId && x.InsuranceId==request.InsuranceId);
+
+        if (existingId is not null)
         {
             // For an update, other rows are still duplicates. If row 5 is edited to the pair row 7
             // already holds, this throws. Keeping row 5's own pair passes.
-            if (await _context.ServiceDetailCustomCodes.FilterCenter(centerInfo).AnyAsync(x=>x.Id!=existingId && x.ServiceDetailId==request.ServiceDetailId && x.InsuranceId==request.InsuranceId))
-            {
-                throw new BadRequestException("برای این  خدمت و این بیمه  قبلا کد ثبت شده است از طریق  ویرایش اقدام نمایید");
-            }
+            duplicates = duplicates.Where(x=>x.Id!=existingId);
         }
+
+        if (await duplicates.AnyAsync())
+        {
+            throw new BadRequestException("برای این  خدمت و این بیمه  قبلا کد ثبت شده است از طریق  ویرایش اقدام نمایید");
+        }
+    }
+
+    /// <summary>
+    /// The custom codes of the current center, as a query that has not run yet.
+    /// </summary>
+    private IQueryable<ServiceDetailCustomCode> CenterCodes()
+    {
+        return _context.ServiceDetailCustomCodes.FilterCenter(_centerService.GetCenterId());
+    }
+
+    /// <summary>
+    /// Finds a row of the current center by Id, or throws with the caller's message.
+    /// </summary>
+    private async Task<ServiceDetailCustomCode> FindInCenterAsync(int id, string notFoundMessage)
+    {
+        var data = await CenterCodes().FirstOrDefaultAsync(x => x.Id == id);
+
+        if (data is null)
+        {
+            throw new BadRequestException(notFoundMessage);
+        }
+
+        return data;
     }
     #endregion
 }
